On the PTP movement component, leaving the STATUS / TURN input unconnected always gives posture 010. Anyone whose cell needs another posture has to wire a text panel into every single PTP component, which clutters the canvas and is easy to forget.

Let the user pick the fallback STATUS from the component's context menu, with the active one marked. A value arriving at the input must still win. The choice has to survive saving and reopening, and existing documents must keep 010. When a non-standard fallback is in use, show it in the component message, and keep the input's description truthful.

The posture of a PTP move comes from one local in SolveInstance: status starts as the literal "010", and DA.GetData(1, ref status) overwrites it if the input delivers something. The input is marked optional, so an unconnected STATUS / TURN is a perfectly normal way to use the component. The consequence is that the component has exactly one fallback posture, fixed in code, and the only way to get any other is to feed a string in from outside.

That is awkward because posture tends to be a property of the setup and not of the individual target. If a cell works in 110, every PTP component in the definition needs the same little text source wired to it, and one that is missed silently goes back to 010. Nothing on the canvas reveals that, since the message only ever repeats the interpolation string. I want the fallback itself to be a setting of the component.

The context menu is the natural home. It already holds a "Movement Interpolation" submenu whose entries change a plain string field, and that string is written to the document and read back. A fallback STATUS is the same sort of thing: a small, closed choice that rarely changes per target. So I follow that pattern with a second submenu, a second string field and a second saved string, instead of inventing another mechanism.

I consider giving the string parameter persistent data holding "010" and letting users edit it there. That makes the optional input always deliver something, so the component can no longer tell a fallback from a deliberate value, and it changes what sits inside existing components. A further input for the fallback is worse: the external axis inputs are registered after the present ones and probably read by index, so the input layout is something I prefer not to touch.

STATUS is three binary digits according to the input's own description, which gives eight combinations, few enough to list from 000 to 111. I keep them in one array, because both the menu and the loading code need to know which values are legitimate. TURN stays out of the menu. Six digits mean sixty-four combinations, and the description already says TURN can be omitted, so a bare STATUS is a documented form. Whoever needs TURN still wires a string.

The literal "010" now has several jobs: initial value of the field, label in the menu, test for whether the message needs to mention posture, and fallback on load. I give it one constant, standardstatus, so these cannot drift apart. A freshly placed component starts with that value and therefore behaves as it does today.

In SolveInstance, status starts from defaultstatus instead of the literal, and the result of GetData is kept in statusgiven. With nothing connected and 110 picked, the present lines leave status at "010"; the new ones leave it at "110". With "001 010010" arriving at the input and 110 picked, GetData replaces the starting value in both cases and status is "001 010010". An input that is wired but delivers no item takes the fallback, just as it takes the literal now.

A hidden setting that changes how a robot arm is posed should not be invisible, which is why the message matters. BuildMessage returns the bare interpolation string when a value was delivered or when the fallback is the standard one, so ordinary components look unchanged. With C_PTP, nothing delivered and 110 picked, the message reads "C_PTP | STATUS 110", where the present line gives "C_PTP". With no interpolation selected it is just "STATUS 110", without a dangling separator.

The message depends on whether data arrived, and only the solve knows that. I therefore do not set it in SetDefaultStatus; guessing there could briefly announce a posture that the input overrides. The cost is that a component without a plane returns before it reaches the message, so its label does not refresh until a plane is present. The tick in the menu is right in either case. If a list mixes delivered and missing STATUS items, the last solved item decides the label, which I accept for a one-line caption.

SetDefaultStatus returns early when the chosen value is already active, because a new solution can set off a lot of downstream work for no difference. Otherwise it stores the value and expires the solution. It does not announce a parameter change, since the inputs stay exactly the same. The menu entries pass their own value through a small lambda, which avoids eight near-identical handlers, and each foreach iteration has its own choice variable, so the entries do not all end up on the last value.

Persistence needs care with documents that already exist. Write stores one more string under its own key, "defaultstatus", and leaves the "extaxenabled" and "interpolation" keys alone. Read uses the same try and catch shape as the interpolation line. I also check the loaded string against the list of choices: that covers a reader that hands back null for a missing key instead of throwing, as well as a value the menu never offers. Either way the component lands on 010, which is what such a document gives today.

Some text becomes wrong if I leave it. The input description says flatly that STATUS defaults to 010, and users read that in the tooltip, so it has to mention the menu choice. The comment beside it makes the same claim about SolveInstance. The file header and the comment in Write both speak of two saved settings, and there are now three. The summary on interpolation says it is shown as the message, when it can now be only part of it.

Callers elsewhere in the program use PRC_Commands.PRC_PTPMove directly, for instance with 100, "010" and "C_PTP" as arguments. That is the command library's method and not this component, so they do not go through the fallback and get what they get now. I do not alter the public members of the component either; the two helpers are private, as are the new fields.

A test should pin down a handful of things. A new component with only a valid plane connected yields 010 and the plain interpolation message. With 110 picked, an unconnected input yields 110 and the longer message, while a connected "001 010010" is used as it stands with the plain one. A write followed by a read keeps 110, and a document lacking the key, or holding something like "abc" under it, loads as 010. Picking the value already ticked should not start a solution.

@@ -2,8 +2,9 @@
  * Grasshopper component that turns a target plane, an optional STATUS/TURN string, an optional
  * speed and, when switched on, four external axis values into one PTP movement command. The input
  * parameter objects live in fields and are registered by hand. A context menu adds or removes the
- * four external axis inputs and picks the interpolation string, and both settings are saved with
- * the document and restored on load. SolveInstance reads the inputs by index, validates them,
+ * four external axis inputs, picks the interpolation string and picks the STATUS that is used when
+ * the input delivers none. All three settings are saved with the document and restored on load.
+ * SolveInstance reads the inputs by index, validates them,
  * converts the plane, builds the command through PRC_Commands.PRC_PTPMove and tags it with this
  * component's instance id.
  */
@@ -36,10 +37,24 @@
         /// </summary>
         bool extaxenabled = false;
         /// <summary>
-        /// Passed unchanged into the command and shown as the component message. The menu sets it
+        /// Passed unchanged into the command and shown in the component message. The menu sets it
         /// to "C_PTP" or to an empty string for no interpolation.
         /// </summary>
         string interpolation = "C_PTP";
+        /// <summary>
+        /// STATUS of a new component, and of documents that hold no usable choice.
+        /// </summary>
+        const string standardstatus = "010";
+        /// <summary>
+        /// STATUS values offered in the context menu. Each one is three binary digits without a
+        /// TURN part.
+        /// </summary>
+        static readonly string[] statuschoices = { "000", "001", "010", "011", "100", "101", "110", "111" };
+        /// <summary>
+        /// STATUS that SolveInstance uses when the STATUS / TURN input delivers nothing. The menu
+        /// sets it to one of statuschoices, and Write and Read persist it.
+        /// </summary>
+        string defaultstatus = standardstatus;
 
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
@@ -63,10 +78,10 @@
             (plnparam as Grasshopper.Kernel.GH_PersistentParam<GH_Plane>).Access = GH_ParamAccess.item;
             //status       
             statusparam.Name = $"Status / Turn";
-            // Status is optional. When nothing is connected, SolveInstance keeps its default
-            // "010".
+            // Status is optional. When nothing is connected, SolveInstance keeps the STATUS picked
+            // in the context menu, which is "010" unless the user changes it.
             statusparam.NickName = $"STATUS / TURN";
-            statusparam.Description = $"Separate STATUS and TURN with an empty space. You can omit TURN and only provide a three binary numbers for STATUS. Status defines the robot's posture using three binary numbers, e.g. 010 or 110. Defaults to 010. Turn consists of 6 binary numbers for each axis, starting from A6-A1. A value of 0 signifies that an axis is >=0. E.g. 010010";
+            statusparam.Description = $"Separate STATUS and TURN with an empty space. You can omit TURN and only provide a three binary numbers for STATUS. Status defines the robot's posture using three binary numbers, e.g. 010 or 110. Defaults to 010, or to the value picked under Default Status in the context menu. Turn consists of 6 binary numbers for each axis, starting from A6-A1. A value of 0 signifies that an axis is >=0. E.g. 010010";
             (statusparam as Grasshopper.Kernel.GH_PersistentParam<GH_String>).Optional = true;
             statusparam.MutableNickName = false;
             (statusparam as Grasshopper.Kernel.GH_PersistentParam<GH_String>).Access = GH_ParamAccess.item;
@@ -150,6 +165,39 @@
             ToolStripMenuItem subItem = GH_DocumentObject.Menu_AppendItem(menu, "Movement Interpolation");
             GH_DocumentObject.Menu_AppendItem(subItem.DropDown, "No Interpolation", Menu_ToggleNoIntClicked, LorriLor.Properties.Resources.ptpmovcmd);
             GH_DocumentObject.Menu_AppendItem(subItem.DropDown, "C_PTP: PTP interpolation", Menu_ToggleCPTPClicked, LorriLor.Properties.Resources.ptpmovcmd);
+            // One entry per STATUS value, with the active one ticked. The choice only takes effect
+            // while the STATUS / TURN input delivers nothing.
+            ToolStripMenuItem statusItem = GH_DocumentObject.Menu_AppendItem(menu, "Default Status");
+            foreach (string choice in statuschoices)
+            {
+                string label = (choice == standardstatus) ? choice + " (standard)" : choice;
+                GH_DocumentObject.Menu_AppendItem(statusItem.DropDown, label, (sender, e) => SetDefaultStatus(choice), true, choice == defaultstatus);
+            }
+        }
+        /// <summary>
+        /// Makes the given STATUS the one used when the STATUS / TURN input delivers nothing.
+        /// Picking the value that is already active does not trigger a new solution.
+        /// </summary>
+        void SetDefaultStatus(string choice)
+        {
+            if (choice == defaultstatus) { return; }
+            defaultstatus = choice;
+            // The message is left to SolveInstance, because only the solve knows whether the input
+            // delivers a value that overrides this choice.
+            ExpireSolution(true);
+        }
+        /// <summary>
+        /// Returns the interpolation string, followed by the default STATUS when that default is
+        /// in use and differs from the standard one.
+        /// </summary>
+        /// <param name="statusgiven">True when the STATUS / TURN input delivered a value.</param>
+        string BuildMessage(bool statusgiven)
+        {
+            if (statusgiven || defaultstatus == standardstatus) { return interpolation; }
+            string label = "STATUS " + defaultstatus;
+            // Without interpolation there is nothing to separate the label from.
+            if (String.IsNullOrEmpty(interpolation)) { return label; }
+            return interpolation + " | " + label;
         }
         public void Menu_ShowExtAxClicked(object sender, EventArgs e)
         {
@@ -261,8 +309,10 @@
             if (!DA.GetData(0, ref rhpln)) { return; }
             #endregion  
             #region status      
-            string status = "010";
-            DA.GetData(1, ref status);
+            // The menu choice stands in when the input delivers nothing. A delivered value always
+            // wins.
+            string status = defaultstatus;
+            bool statusgiven = DA.GetData(1, ref status);
             #endregion
             #region speed       
             // -1 stands for "no speed given", so the later check can tell it apart from an invalid
@@ -321,9 +371,9 @@
             #endregion
 
             #region main stuff   
-            // Keeps the message in step with interpolation, including after Read, which does not
-            // set it.
-            this.Message = interpolation;
+            // Keeps the message in step with interpolation and the default STATUS, including after
+            // Read, which does not set it.
+            this.Message = BuildMessage(statusgiven);
             // Converts the Rhino plane into the plane type that the command library takes.
             prcpln = PRC_GH_Methods.PRC_GH_Methods.PRC_RHtoPRC_Plane(rhpln);
             // Worked cases: -1 (unconnected) passes, 50 passes, 0 is rejected, and -5 is rejected
@@ -373,10 +423,11 @@
         #region save settings
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
-            // Both settings are stored next to the base data, so Read can rebuild the inputs and
-            // restore the mode.
+            // All three settings are stored next to the base data, so Read can rebuild the inputs
+            // and restore the mode and the default STATUS.
             writer.SetBoolean("extaxenabled", extaxenabled);
             writer.SetString("interpolation", interpolation);
+            writer.SetString("defaultstatus", defaultstatus);
             return base.Write(writer);
         }
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
@@ -392,6 +443,10 @@
             }
             // If the key is missing, the mode falls back to "C_PTP", the same as a new component.
             try { interpolation = ((string)reader.GetString("interpolation")); } catch { interpolation = "C_PTP"; }
+            // Documents without this key, or with a value that the menu does not offer, get the
+            // standard STATUS.
+            try { defaultstatus = ((string)reader.GetString("defaultstatus")); } catch { defaultstatus = standardstatus; }
+            if (Array.IndexOf(statuschoices, defaultstatus) < 0) { defaultstatus = standardstatus; }
             return base.Read(reader);
         }
         #endregion
